In a consultation guide, the disease type, evolution time, accident indicator and secondary diagnoses are silently lost whenever the main diagnosis has no table name. A clinic that leaves out the main diagnosis still has to report, for instance, an accident, and today the batch goes out without it and without any error. Each of these parts should reach the message whenever it is filled in, converted under the same rules as today. The main diagnosis itself should still depend on its table name, and a guide with none of this information should still carry no diagnostic hypothesis.

The diagnostic hypothesis is built inside one outer test, `consulta.NomeTabela != null`. Everything else that belongs to the section sits inside that test: the `CID` object, the disease type, the evolution time, the accident indicator and the secondary diagnoses. The existing comment says so openly: when the table name is null, they are all dropped together. So one field of the main diagnosis decides the fate of four pieces of information that do not depend on it.

That coupling is the cause of the problem. `NomeTabela` only says which table the main diagnosis code comes from. It has no bearing on whether the consultation followed an accident or how long the patient has had the complaint, and each secondary diagnosis carries its own `NomeTabela`. Nothing raises an error on this path either, so whoever sends the batch has no sign that the guide left with less than was filled in.

Take a guide with `NomeTabela` null and `IndicadorAcidente` set to some text that the schema enum accepts. Under the present lines the outer test is false, `hipoteseDiagnostica` is never assigned, and the indicator disappears. What I want is a `hipoteseDiagnostica` whose `CID` is null, with `indicadorAcidenteSpecified` true and `indicadorAcidente` holding the parsed value. With the serializer's usual treatment of null references, the `CID` element is then simply absent.

Now take a guide with `NomeTabela`, `CodigoDiagnostico` and `TipoDoenca` filled and the rest null. Today it gets a section with a populated `CID`, `tipoDoencaSpecified` true, and no evolution time, accident indicator or secondary diagnoses. After the change the same assignments run in the same order on the same objects, so the section comes out the same. Guides that already name their table should notice nothing.

The approach I settle on is to let each part stand behind its own test. The section object is created first, the main diagnosis is guarded by `NomeTabela` alone, and the other parts keep the conditions they already have. Every part that writes something also sets a local flag, `temHipotese`. If the flag is still false once all the parts have been considered, the section is set back to null.

The obvious alternative is to keep the outer test and widen it into one long condition that lists every source field. It would work today, but the list would have to repeat the conditions further down, and the two could drift apart as soon as someone adds a part. Forgetting one there would bring back exactly this kind of silent loss. Setting the flag next to the assignment it describes keeps the decision and the content together.

I also consider filling a detached local object and attaching it to the guide only at the end. That reads a little more neatly than attaching and then clearing. However, `Util.ParseEnum` receives `guiaTiss` together with a path such as "hipoteseDiagnostica.tipoDoenca". It probably uses both only to describe a failure, but I prefer not to depend on that. Today the section is already attached when those calls run, and attaching it first keeps that true.

The secondary diagnoses need some care. The present code turns an empty list into an empty array, and a caller may well hand over an empty list rather than null when there is nothing to say. If a non-null list counted as content, such a guide would begin to carry a section with nothing in it. So the flag is raised only when the resulting array has at least one entry. When another part opens the section, an empty list still gives an empty array, as it does now for guides with a table name.

The evolution time keeps its rule as well. It is built when `Valor` is present, with the unit parsed in the same block, so a `UnidadeTempo` alone is still ignored and does not open the section. A unit without a number says nothing useful, and I see no reason to invent a value for it. I extend the comment there so that this reads as deliberate.

A main diagnosis code or description without a table name also stays out of the message, as today. `codigoDiagnostico` is written next to a `nomeTabela` that has to be parsed from the source, and choosing a table on the caller's behalf would be a guess in a health record. The difference is that this omission no longer takes the rest of the section with it.

There is one consequence that callers can notice beyond the extra content. Parts that used to be skipped are now parsed, so a guide without a table name but with an unrecognised disease type, or with a `Valor` and no unit, reaches `ParseEnum` for the first time. If that call throws, the exception is caught and turned into an `ErroTiss`, as the header describes. That is the treatment such values already get in guides with a table name, and I find it right that they get the same here. An empty string also counts as non-null in these tests, so callers that use blanks for missing values are worth checking.

Another visible effect is volume. A caller that always fills `IndicadorAcidente`, even to say that there was no accident, will now see the section in guides that had none. That is what the source data says, so I do not filter it. What still has to be checked is that the 2.02.03 schema accepts a hypothesis without `CID`; I believe it does, but validating a generated message against the schema should settle it before this goes out.

The comments have to follow the behaviour. The header says that optional sections are created only when a key source field is non-null, which stops being true for this one section, so I name it as the exception. The comment above the block, which describes the table name as the gate for everything, is replaced by one that explains the independent parts and the flag. The note on secondary diagnoses gains the point about the empty list.

Tests should pin each part separately: a guide with a null table name and only a disease type, only an evolution time, only an accident indicator, or only one secondary diagnosis, each giving a section with that part and a null `CID`. One guide with everything null and an empty secondary list should give a null `hipoteseDiagnostica`, and so should one with only a `UnidadeTempo`. A fully filled guide should keep its present content. Two guides in the same batch, the first with a hypothesis and the second without, would also confirm that the flag starts afresh for each consultation.

@@ -2,7 +2,8 @@
  * Turns a list of consultation guides into the TISS 2.02.03 schema objects and wraps them in a
  * batch with the given batch number. It then passes the batch and the header to
  * MensagemTissPrestador, which builds the outgoing message. Each guide is filled in section by
- * section. Optional sections are created only when a key source field is non-null. The outcome
+ * section. Optional sections are created only when a key source field is non-null, except for the
+ * diagnostic hypothesis, which is created when any one of its parts has content. The outcome
  * comes back as a bool together with two out parameters, and any exception raised during
  * conversion is caught and turned into an ErroTiss.
  */
@@ -139,48 +140,68 @@
                         guiaTiss.profissionalExecutante.cbos = Util.ParseEnum<st_CBOS>(guiaTiss, "profissionalExecutante.cbos", consulta.Cbos);
                     }
 
-                    // NomeTabela gates the whole diagnostic hypothesis. When it is null, the
-                    // diagnosis code, disease type, evolution time, accident indicator and
-                    // secondary diagnoses are all dropped together.
+                    // The parts of the diagnostic hypothesis are independent of one another: the
+                    // main diagnosis may be left out while the disease type, evolution time,
+                    // accident indicator or secondary diagnoses are still reported. Each part that
+                    // is filled raises temHipotese, and the section is discarded at the end when
+                    // none of them did.
+                    guiaTiss.hipoteseDiagnostica = new ct_guiaConsultaHipoteseDiagnostica();
+                    var temHipotese = false;
+
+                    // NomeTabela gates only the main diagnosis. Without it, the code and the
+                    // description are not written and CID stays null.
                     if (consulta.NomeTabela != null)
                     {
-                        guiaTiss.hipoteseDiagnostica = new ct_guiaConsultaHipoteseDiagnostica();
                         guiaTiss.hipoteseDiagnostica.CID = new ct_diagnostico();
                         guiaTiss.hipoteseDiagnostica.CID.nomeTabela = Util.ParseEnum<st_tabelasDiagnostico>(guiaTiss, "hipoteseDiagnostica.CID.nomeTabela", consulta.NomeTabela);
                         guiaTiss.hipoteseDiagnostica.CID.codigoDiagnostico = consulta.CodigoDiagnostico;
                         guiaTiss.hipoteseDiagnostica.CID.descricaoDiagnostico = consulta.DescricaoDiagnostico;
-
-                        if (consulta.TipoDoenca != null)
+                        temHipotese = true;
+                    }
+
+                    if (consulta.TipoDoenca != null)
+                    {
+                        guiaTiss.hipoteseDiagnostica.tipoDoencaSpecified = true;
+                        guiaTiss.hipoteseDiagnostica.tipoDoenca = Util.ParseEnum<st_tipoDoenca>(guiaTiss, "hipoteseDiagnostica.tipoDoenca", consulta.TipoDoenca);
+                        temHipotese = true;
+                    }
+
+                    // The evolution time is built only when Valor is present, and its unit is
+                    // set in the same block. A UnidadeTempo without a Valor is therefore
+                    // ignored, and does not count as content of the section.
+                    if (consulta.Valor != null)
+                    {
+                        guiaTiss.hipoteseDiagnostica.tempoReferidoEvolucaoDoenca = new ct_tempoEvolucaoDoenca();
+                        guiaTiss.hipoteseDiagnostica.tempoReferidoEvolucaoDoenca.valor = consulta.Valor.ToString();
+                        guiaTiss.hipoteseDiagnostica.tempoReferidoEvolucaoDoenca.unidadeTempo = Util.ParseEnum<st_unidadeTempo>(guiaTiss, "hipoteseDiagnostica.tempoReferidoEvolucaoDoenca.unidadeTempo", consulta.UnidadeTempo);
+                        temHipotese = true;
+                    }
+
+                    if (consulta.IndicadorAcidente != null)
+                    {
+                        guiaTiss.hipoteseDiagnostica.indicadorAcidenteSpecified = true;
+                        guiaTiss.hipoteseDiagnostica.indicadorAcidente = Util.ParseEnum<st_indicadorAcidente>(guiaTiss, "hipoteseDiagnostica.indicadorAcidente", consulta.IndicadorAcidente);
+                        temHipotese = true;
+                    }
+
+                    if (consulta.DiagnosticoSecundario != null)
+                    {
+                        // Each secondary diagnosis maps one-to-one to a ct_diagnostico, in
+                        // order. An empty source list produces an empty array, and a null list
+                        // leaves the element unset.
+                        guiaTiss.hipoteseDiagnostica.diagnosticoSecundario = (from d in consulta.DiagnosticoSecundario select new ct_diagnostico() { codigoDiagnostico = d.CodigoDiagnostico, descricaoDiagnostico = d.DescricaoDiagnostico, nomeTabela = Util.ParseEnum<st_tabelasDiagnostico>(guiaTiss, "hipoteseDiagnostica.diagnosticoSecundario.CID.nomeTabela", d.NomeTabela) }).ToArray();
+
+                        // An empty list alone is not content and must not open the section.
+                        if (guiaTiss.hipoteseDiagnostica.diagnosticoSecundario.Length > 0)
                         {
-                            guiaTiss.hipoteseDiagnostica.tipoDoencaSpecified = true;
-                            guiaTiss.hipoteseDiagnostica.tipoDoenca = Util.ParseEnum<st_tipoDoenca>(guiaTiss, "hipoteseDiagnostica.tipoDoenca", consulta.TipoDoenca);
+                            temHipotese = true;
                         }
-
-                        // The evolution time is built only when Valor is present, and its unit is
-                        // set in the same block. A UnidadeTempo without a Valor is therefore
-                        // ignored.
-                        if (consulta.Valor != null)
-                        {
-                            guiaTiss.hipoteseDiagnostica.tempoReferidoEvolucaoDoenca = new ct_tempoEvolucaoDoenca();
-                            guiaTiss.hipoteseDiagnostica.tempoReferidoEvolucaoDoenca.valor = consulta.Valor.ToString();
-                            guiaTiss.hipoteseDiagnostica.tempoReferidoEvolucaoDoenca.unidadeTempo = Util.ParseEnum<st_unidadeTempo>(guiaTiss, "hipoteseDiagnostica.tempoReferidoEvolucaoDoenca.unidadeTempo", consulta.UnidadeTempo);
-                        }
-
-                        if (consulta.IndicadorAcidente != null)
-                        {
-                            guiaTiss.hipoteseDiagnostica.indicadorAcidenteSpecified = true;
-                            guiaTiss.hipoteseDiagnostica.indicadorAcidente = Util.ParseEnum<st_indicadorAcidente>(guiaTiss, "hipoteseDiagnostica.indicadorAcidente", consulta.IndicadorAcidente);
-                        }
-
-                        if (consulta.DiagnosticoSecundario != null)
-                        {
-                            // Each secondary diagnosis maps one-to-one to a ct_diagnostico, in
-                            // order. An empty source list produces an empty array, and a null list
-                            // leaves the element unset.
-                            guiaTiss.hipoteseDiagnostica.diagnosticoSecundario = (from d in consulta.DiagnosticoSecundario select new ct_diagnostico() { codigoDiagnostico = d.CodigoDiagnostico, descricaoDiagnostico = d.DescricaoDiagnostico, nomeTabela = Util.ParseEnum<st_tabelasDiagnostico>(guiaTiss, "hipoteseDiagnostica.diagnosticoSecundario.CID.nomeTabela", d.NomeTabela) }).ToArray();
-
-                        }
-
+                    }
+
+                    // No part was filled, so the guide carries no diagnostic hypothesis at all.
+                    if (!temHipotese)
+                    {
+                        guiaTiss.hipoteseDiagnostica = null;
                     }
 
                     // The care data (date, procedure, consultation type and exit type) is always
